The host window's long-running operations (showing the window, starting the UIP, closing, shutting down) only report their outcome through a callback, and a posted action reports nothing at all. Callers that chain these steps must nest callbacks and check an exception argument by hand. A shutdown that goes wrong never calls back, so the caller waits forever.

Make these operations awaitable, with failures arriving as ordinary exceptions. Awaiting a shutdown must take a time limit and tell whether the UIP ended normally. Existing callers and implementers must keep compiling and behaving as they do now.

The interface is built around continuations. InitializeAndShow, CreateAndShowUip and RequestClose return void and hand their outcome to a callback, and Shutdown takes a bare Action. A caller that wants to open a window, start a UIP in it and later close it has to put each step inside the callback of the previous one. The host base class already passes a lambda taking ex to RequestClose, so this nesting is the normal way to use the type.

The cause is the shape of the contract and not a fault in any implementation. For RequestClose the documentation says the attached exception is null on success and non-null on failure. Nothing forces a callback to look at that argument, so a failed close passes unnoticed if the lambda ignores it. A task turns the same information into something that surfaces by itself at the await.

PostAction has a related gap. It puts the action on the UI thread's message queue and returns immediately, so the caller learns neither when the action has run nor whether it threw. The only alternative beside it is InvokeAction, which blocks the calling thread until the action has finished. There is no way to wait without blocking, and that is the middle ground I want to offer.

Shutdown is the awkward one. Its documentation states that the continuation is never executed if the UIP does not shut down normally. A naive task wrapper would inherit that and never complete, which is worse than a callback because an await looks as if it must end. So the awaitable shutdown takes a TimeSpan and returns a bool: true when the continuation has run, false when the time has elapsed first.

I consider adding the awaitable methods to IUipHostWindow itself. That forces every implementer to grow: UipHostWindowBase implements the interface, and the backend tests have a fake host that does too. Default interface methods would avoid this, but they need runtime support I would have to confirm, and they cannot be called through a variable typed as the concrete class. Extension methods in a static class beside the interface have neither drawback and leave the contract as it is.

Replacing the continuation parameters outright is the other candidate, and I reject it. UipHostWindow and UipHostBase call these methods with continuations today, and the documented threads matter: InitializeAndShow runs its continuation on the calling thread, CreateAndShowUip on the UI thread. Code relying on that keeps getting it only if the existing signatures and their semantics stay put. The awaitable forms simply sit on top.

All the forms share one private helper, StartAsync. It creates a TaskCompletionSource, passes the operation a continuation, and completes the task when that continuation is called. A null exception means success and anything else faults the task. The null rule is spelled out for RequestClose. The other two continuations refer to the same ContinuationCallback documentation, so the rule is probably common to them, and that is worth checking there.

Take RequestClose with a window that refuses to close and reports an InvalidOperationException. Under the present contract the call returns, and later the callback receives that exception as its argument; if the callback ignores it, nothing else happens. With RequestCloseAsync the returned task faults with the same exception object, and the await throws it. When the callback receives null, the task completes and the caller carries on with the next statement.

For shutdown, take a limit of five seconds. If the continuation runs after one second, ShutdownAsync yields true at about that point and cancels the pending delay, so no timer lingers. If the UIP hangs, today's caller gets no signal at all, while the new form yields false after roughly five seconds. It does not terminate anything at that moment; what to do with a stuck UIP stays the caller's decision.

The order inside ShutdownAsync matters. Task.Delay rejects invalid values, such as minus two milliseconds, with an ArgumentOutOfRangeException. I create the delay before calling Shutdown, so a bad limit fails the task without having started a shutdown. I also test whether the shutdown task has completed and do not ask which task won the race, so a shutdown finishing just as the limit expires still counts as normal.

An operation may also throw directly from the call, before it accepts the continuation; the fake host does this with NotSupportedException in InitializeAndShow. StartAsync catches that and faults the task, so an awaiting caller has a single place to handle failures. Should an operation call its continuation and then throw, or call it twice, the TrySet methods keep the first outcome and ignore the rest.

Threads need care as well. Without precaution, completing the source inside the window's callback could run the awaiting code right there, in the middle of the UI thread's own work. RunContinuationsAsynchronously prevents that. One hazard remains: because InitializeAndShow executes its continuation on the calling thread, blocking that thread on the returned task can deadlock. I state this in the remarks of the method, where a caller will look.

PostActionAsync wraps the action in a try block, so an exception from the action goes to the awaiting caller and does not escape on the UI thread. That differs from what plain PostAction callers get, but they do not pass through the wrapper and see no change. If the message queue stops before the action is reached, the task never completes; I accept that, since the window offers no signal for it.

Tests should use a small fake that stores the continuation and lets the test fire it. They should pin down success on null, the same exception instance on failure, and a synchronous throw ending up in the task. For shutdown they should cover true on the callback, false with a short limit and no callback, and no Shutdown call for an invalid limit. For a posted action, the task must stay incomplete until the action has run and must fault if it throws.

@@ -3,6 +3,8 @@
 using Fdi.Ui.View;
 using System;
 using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Fdi.Ui.DefaultUipManager.UipHost
@@ -10,6 +12,8 @@
     /// <summary>
     /// The interface for UIP host window.
     /// </summary>
+    /// <remarks> See <see cref="UipHostWindowExtensions"/> for awaitable forms of the operations that
+    /// finish after the call has returned. </remarks>
     public interface IUipHostWindow
     {
         /// <summary>
@@ -50,6 +54,8 @@
         /// Invokes the action in the context of the UI thread and blocks until it has finished.
         /// </summary>
         /// <param name="action"> The action. </param>
+        /// <remarks> To wait for the action without blocking the calling thread, await
+        /// <see cref="UipHostWindowExtensions.PostActionAsync"/>. </remarks>
         void InvokeAction(Action action);
 
         /// <summary>
@@ -57,6 +63,8 @@
         /// immediately.
         /// </summary>
         /// <param name="action"> The action. </param>
+        /// <remarks> To learn when the action has run and whether it has failed, await
+        /// <see cref="UipHostWindowExtensions.PostActionAsync"/>. </remarks>
         void PostAction(Action action);
 
         /// <summary> Initializes this object. </summary>
@@ -67,6 +75,9 @@
         /// <param name="currentCountry"> The current country. </param>
         /// <param name="continuation"> The continuation to execute on the calling thread when the
         /// window has been initialized.  See <see cref="Fdi.Ui.Presentation.ContinuationCallback"/>.</param>
+        /// <remarks> The awaitable form is <see cref="UipHostWindowExtensions.InitializeAndShowAsync"/>.
+        /// Do not block the calling thread on its task, because the continuation needs that thread.
+        /// </remarks>
         void InitializeAndShow(
             Type uipType,
             string title,
@@ -82,6 +93,8 @@
         /// <param name="continuation">      The continuation to execute on the UI thread when the UIP
         /// controller has started up the UI.  See <see
         /// cref="Fdi.Ui.Presentation.ContinuationCallback"/>.</param>
+        /// <remarks> The awaitable form is <see cref="UipHostWindowExtensions.CreateAndShowUipAsync"/>.
+        /// </remarks>
         void CreateAndShowUip(
             string systemLabel,
             Dtm.Ui.Context context,
@@ -95,6 +108,8 @@
         /// operation has been completed.  See <see
         /// cref="Fdi.Ui.Presentation.ContinuationCallback"/>.  The attached exception will be null if
         /// the close operation was successful or non-null if the close operation was unsuccessful.</param>
+        /// <remarks> The awaitable form is <see cref="UipHostWindowExtensions.RequestCloseAsync"/>.
+        /// </remarks>
         void RequestClose(
             Action<Exception> continuation);
 
@@ -104,6 +119,8 @@
         /// <param name="continuation"> The continuation to execute if the UIP shuts down normally.
         /// Note if the UIP does not shut down normall, the continuation will never be executed.  See
         /// <see cref="Fdi.Ui.Presentation.ContinuationCallback"/>.</param>
+        /// <remarks> The awaitable form, which also ends if the UIP does not shut down normally, is
+        /// <see cref="UipHostWindowExtensions.ShutdownAsync"/>. </remarks>
         void Shutdown(
             Action continuation);
 
@@ -147,4 +164,103 @@
         /// <exception cref="FdiException"> Thrown when a Fdi error condition occurs. </exception>
         void SetWindowOwner(IntPtr childWindowHandle, IntPtr ownerWindowHandle);
     }
+
+    /// <summary>
+    /// Awaitable forms of the <see cref="IUipHostWindow"/> operations that finish after the call has
+    /// returned.
+    /// </summary>
+    /// <remarks> The parameters have the meaning described at the interface.  Code after an await does
+    /// not run inside the continuation that the window executes. </remarks>
+    public static class UipHostWindowExtensions
+    {
+        /// <summary> Posts the action to the UI thread. </summary>
+        /// <returns> A task that ends when the action has run and fails if the action throws. </returns>
+        public static Task PostActionAsync(this IUipHostWindow window, Action action)
+        {
+            return StartAsync(continuation => window.PostAction(() =>
+            {
+                try
+                {
+                    action();
+                    continuation(null);
+                }
+                catch (Exception ex)
+                {
+                    continuation(ex);
+                }
+            }));
+        }
+
+        /// <summary> Initializes and shows the window. </summary>
+        /// <returns> A task that fails with the exception reported by the window, if any. </returns>
+        public static Task InitializeAndShowAsync(this IUipHostWindow window, Type uipType, string title,
+            bool isModal, CultureInfo currentCulture, RegionInfo currentCountry)
+        {
+            return StartAsync(continuation => window.InitializeAndShow(
+                uipType, title, isModal, currentCulture, currentCountry, continuation));
+        }
+
+        /// <summary> Starts up and activates the UIP. </summary>
+        /// <returns> A task that fails with the exception reported by the window, if any. </returns>
+        public static Task CreateAndShowUipAsync(this IUipHostWindow window, string systemLabel,
+            Dtm.Ui.Context context, TraceEventTypes initialTraceLevel)
+        {
+            return StartAsync(continuation => window.CreateAndShowUip(
+                systemLabel, context, initialTraceLevel, continuation));
+        }
+
+        /// <summary> Requests that the user interface can be closed. </summary>
+        /// <returns> A task that fails if the close operation was unsuccessful. </returns>
+        public static Task RequestCloseAsync(this IUipHostWindow window)
+        {
+            return StartAsync(window.RequestClose);
+        }
+
+        /// <summary> Requests a shutdown and waits for it no longer than the given time. </summary>
+        /// <returns> True if the UIP has shut down normally, false if the time has elapsed. </returns>
+        public static async Task<bool> ShutdownAsync(this IUipHostWindow window, TimeSpan timeout)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                // Created first, so that an invalid timeout does not start a shutdown.
+                var expiry = Task.Delay(timeout, cancellation.Token);
+                var shutdown = StartAsync(continuation => window.Shutdown(() => continuation(null)));
+                await Task.WhenAny(shutdown, expiry).ConfigureAwait(false);
+                cancellation.Cancel();
+                if (!shutdown.IsCompleted)
+                {
+                    return false;
+                }
+
+                await shutdown.ConfigureAwait(false);
+                return true;
+            }
+        }
+
+        private static Task StartAsync(Action<Action<Exception>> start)
+        {
+            var completion = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                start(error =>
+                {
+                    if (error == null)
+                    {
+                        completion.TrySetResult(true);
+                    }
+                    else
+                    {
+                        completion.TrySetException(error);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+
+            return completion.Task;
+        }
+    }
 }
